The TWAIN settings dialog saves whatever is typed. An empty output path, a folder that does not exist, a file name pattern with a misspelled variable such as {Count}, or one with characters like / or : is written to the config without complaint. The problem only shows up later, when a scan fails or files land in the wrong place. Save should check these fields first, point at the field that is wrong, and offer to create a missing output folder. It should also warn when the pattern cannot produce distinct names, because then scans overwrite each other. Nothing invalid should be stored.

Today BtnSave_Click copies every control straight into _config and calls ConfigService.Save. The only mapping along the way is the colour mode text, which becomes "BlackWhite". Nothing looks at txtOutputPath.Text or txtFileNameRule.Text first. An empty box, a pasted path with a stray quote, or a pattern like "Scan_{Count}" is persisted, and then the success message box says "Scanner settings saved successfully!". The dialog is the only place these values are entered, since the scanning code probably just reads them back from the config. So this is the natural point to catch mistakes while the user is still looking at the field.

The class comment already sets the rule I want to keep: edits stay in the controls and reach the config only through Save, so Cancel discards them. That gives me a clean place to put the check. I run the validation at the very top of BtnSave_Click, before any _config property is assigned. If it fails, I log one line and return. The in-memory config and the file on disk then both keep their previous values, and the user can fix the field and press Save again. Validating halfway through, after ScannerName and Resolution were already copied, would leave _config partly updated. That would break the promise in that comment.

For reporting I use an ErrorProvider instead of a string of message boxes. It marks the exact control, it is part of WinForms and needs no new dependency, and it matches how a settings form with several groups is normally corrected. Each rejection goes through a small helper. The helper sets the error text on the control, focuses it, and writes a "Validation: …" line to the log box, so the reason also shows in the operation log next to the other messages. The provider is created in InitializeComponent with blinking turned off and the form as its container. The markers clear themselves: a TextChanged handler on the output path box and another on the pattern box each reset their error as soon as the user types. The provider is disposed in OnFormClosed next to the scan service cleanup. That call needs no null check, because InitializeComponent runs at design time as well.

The icon position needs one adjustment. txtOutputPath spans from colField 135 for innerW - 45 = 243 pixels, so it ends at 378. btnBrowse starts at colField + innerW - 40 = 383. The default right-side icon would sit on the Browse button. The label column ends at 14 + 99 = 113, which leaves a gap before 135, so I align that control's icon MiddleLeft. txtFileNameRule ends at 423 inside a 477-wide group, so it keeps the default.

The set of accepted placeholders is currently written only in lblHint's text: {Date}, {Time}, {Counter}, {Page}, {Scanner}, {Resolution}. I move those six tokens into a static array and build the hint from it with "Variables: " and a two-space join. That yields exactly the same label text as today. The validator then checks against the same list the user is shown, so the two cannot drift apart. The comparison is ordinal and case-sensitive, because the code that expands the pattern elsewhere most likely matches the literal token text. That still has to be checked when that side changes.

The pattern check works like this. The trimmed rule must not be empty. Every brace-delimited token, found with the regex \{[^{}]*\}, must be one of the known variables. The distinct unknown ones are listed in the error. After those tokens are removed, the remaining literal text must not contain any of Path.GetInvalidFileNameChars. The tokens themselves must not be tested against that set, because the braces are fine but a future variable could look odd. Only the literal text is written into file names. A lone "{" or "}" without a partner stays in the literal. Both are legal file name characters, so they pass, which I think is right.

One example. "Scan_{Counter}" has one token, which is known, and the literal "Scan_" is clean, so it passes just as it does today. "Scan_{Count}" is saved as-is today. With the change it is rejected with "Unknown variable(s) in file name pattern: {Count}" on the pattern box. "a/b_{Page}" is also saved today. Now its literal "a/b_" contains '/', and it is refused with the message about characters not allowed in file names.

A pattern without {Counter} or {Page}, such as "Scan_{Date}", is not wrong in itself. But every page of a batch would get the same name on the same day. So instead of rejecting it, I ask a Yes/No question. If the user answers No, the pattern field is marked and nothing is saved. If the user answers Yes, validation goes on to the output folder check. {Time} might make names distinct in some cases, but I cannot tell its resolution from here. Asking is safer than guessing silently.

For the output path, the trimmed text must not be empty and must not contain Path.GetInvalidPathChars. If the folder does not exist, the user is asked whether to create it. No marks the field. Yes calls Directory.CreateDirectory inside a try/catch. An exception message, for example from an unavailable drive or missing permission, is shown on the field, and a successful creation is logged. I run this existence step last, after all pattern checks. That way a folder is never created and the save then refused because of a bad pattern. Apart from the folder creation the user agreed to, a failed validation has no side effect.

Since the checks work on trimmed text, I also store trimmed text. OutputPath and FileNameRule are now saved as txtOutputPath.Text.Trim() and txtFileNameRule.Text.Trim(). Otherwise a path with a trailing space would pass the Directory.Exists check on the trimmed value but be stored with the space. This is the one change in stored values a caller could notice: leading and trailing whitespace no longer ends up in the config. The stored format, the key names, the colour-mode mapping and the ScannerName fallback stay exactly as they are.

I leave the rest of the flow alone. The success log line and message box still appear only after ConfigService.Save, and the dialog still stays open after saving. Cancel still just closes. Resolution and counter padding need no check, because the NumericUpDown ranges (75–1200, 1–10) already limit them. A missing colour selection already leaves ColorMode unchanged. Whether a scanner is selected is likewise already handled by the fallback to the stored name.

The two entry points that open this dialog construct it and call ShowDialog with no arguments. They depend on nothing that changes here, so they keep compiling and behaving the same, apart from the new prompts when a user saves bad values. The only new import is System.Text.RegularExpressions. Path, Directory and the LINQ calls come from the usings the project already supplies implicitly.

Tests should pin these cases. An empty or whitespace-only output path and pattern are rejected, and _config stays untouched. Each of the six variables is accepted, and a misspelled or wrongly cased one is rejected. Invalid file name characters are caught in the literal text but not inside tokens. A pattern with neither {Counter} nor {Page} triggers the prompt, and one with either does not. A missing folder is offered for creation only after every pattern check has passed. A CreateDirectory failure leaves the config unsaved. Surrounding whitespace is trimmed in what gets saved. And the hint label text is still identical to the current string.

@@ -1,5 +1,6 @@
 using Config;
 using ConnectScanner;
+using System.Text.RegularExpressions;
 
 namespace MivoBex.Forms
 {
@@ -25,6 +26,11 @@
         private Button btnSave = null!;
         private Button btnCancel = null!;
         private RichTextBox txtLog = null!;
+        private ErrorProvider errorProvider = null!;
+
+        // Placeholders accepted in the file name pattern. The hint label is built from this list,
+        // so what the user is shown and what Save accepts are always the same.
+        private static readonly string[] KnownVariables = { "{Date}", "{Time}", "{Counter}", "{Page}", "{Scanner}", "{Resolution}" };
 
         private GroupBox grpScanner = null!, grpScanSettings = null!, grpFileSettings = null!, grpLog = null!;
 
@@ -65,6 +71,14 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Nothing reaches _config until every field passes, so a rejected save leaves both the
+            // stored settings and the in-memory copy untouched.
+            if (!ValidateSettings())
+            {
+                LogMessage("Settings not saved: please correct the highlighted field.");
+                return;
+            }
+
             // With nothing selected, for example when no scanner was found, the previously saved
             // name is kept rather than cleared.
             _config.ScannerName = cmbScanners.SelectedItem?.ToString() ?? _config.ScannerName;
@@ -85,10 +99,11 @@
                     break;
             }
 
-            _config.OutputPath = txtOutputPath.Text;
+            // Stored trimmed, exactly as ValidateSettings checked them.
+            _config.OutputPath = txtOutputPath.Text.Trim();
             _config.UseADF = chkUseADF.Checked;
             _config.Duplex = chkDuplex.Checked;
-            _config.FileNameRule = txtFileNameRule.Text;
+            _config.FileNameRule = txtFileNameRule.Text.Trim();
             _config.CounterPadding = (int)numCounterPadding.Value;
 
             ConfigService.Save(_config);
@@ -96,6 +111,81 @@
             LogMessage("Settings saved successfully!");
             MessageBox.Show("Scanner settings saved successfully!", "Success",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private bool ValidateSettings()
+        {
+            errorProvider.Clear();
+
+            string outputPath = txtOutputPath.Text.Trim();
+            if (outputPath.Length == 0)
+            {
+                return Reject(txtOutputPath, "Output path is required.");
+            }
+            if (outputPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return Reject(txtOutputPath, "Output path contains invalid characters.");
+            }
+
+            string rule = txtFileNameRule.Text.Trim();
+            if (rule.Length == 0)
+            {
+                return Reject(txtFileNameRule, "File name pattern is required.");
+            }
+            var unknown = Regex.Matches(rule, @"\{[^{}]*\}")
+                .Select(m => m.Value)
+                .Where(v => !KnownVariables.Contains(v))
+                .Distinct()
+                .ToList();
+            if (unknown.Count > 0)
+            {
+                return Reject(txtFileNameRule, $"Unknown variable(s) in file name pattern: {string.Join(", ", unknown)}");
+            }
+            // Only the literal text ends up in file names; the variables are replaced when scanning.
+            string literal = Regex.Replace(rule, @"\{[^{}]*\}", string.Empty);
+            if (literal.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return Reject(txtFileNameRule, "File name pattern contains characters that are not allowed in file names.");
+            }
+            if (!rule.Contains("{Counter}") && !rule.Contains("{Page}"))
+            {
+                var answer = MessageBox.Show("The file name pattern contains neither {Counter} nor {Page}, so several scans may get the same name and overwrite each other.\nSave anyway?",
+                    "File Name Pattern", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return Reject(txtFileNameRule, "Add {Counter} or {Page} so every scan gets its own file name.");
+                }
+            }
+
+            // Checked last so a folder is never created for a save that is then refused.
+            if (!Directory.Exists(outputPath))
+            {
+                var answer = MessageBox.Show($"The folder \"{outputPath}\" does not exist.\nCreate it now?", "Output Folder",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return Reject(txtOutputPath, "Output folder does not exist.");
+                }
+                try
+                {
+                    Directory.CreateDirectory(outputPath);
+                    LogMessage($"Output folder created: {outputPath}");
+                }
+                catch (Exception ex)
+                {
+                    return Reject(txtOutputPath, $"Could not create output folder: {ex.Message}");
+                }
+            }
+
+            return true;
+        }
+
+        private bool Reject(Control control, string message)
+        {
+            errorProvider.SetError(control, message);
+            control.Focus();
+            LogMessage($"Validation: {message}");
+            return false;
         }
 
         private void LoadConfig()
@@ -192,6 +282,7 @@
         {
             // Null-conditional because _scanService is never created at design time.
             _scanService?.Cleanup();
+            errorProvider.Dispose();
             base.OnFormClosed(e);
         }
 
@@ -209,6 +300,8 @@
             RightToLeft = RightToLeft.No;
             Font = new Font("Tahoma", 8F);
 
+            errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink, ContainerControl = this };
+
             int top = 14;
             int groupWidth = 477; int x = 18; int colLabel = 14; int colField = 135; int fieldW = 99; int innerW = 288;
 
@@ -232,13 +325,17 @@
             txtOutputPath = new TextBox { Location = new Point(colField, 90), Size = new Size(innerW - 45, 27), Font = new Font("Tahoma", 8F) };
             btnBrowse = new Button { Text = "Browse...", Location = new Point(colField + innerW - 40, 90), Size = new Size(36, 24), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(240, 240, 240), Font = new Font("Tahoma", 7F) };
             btnBrowse.Click += BtnBrowse_Click;
+            // The Browse button sits right of the path box, so its error icon goes on the left.
+            errorProvider.SetIconAlignment(txtOutputPath, ErrorIconAlignment.MiddleLeft);
+            txtOutputPath.TextChanged += (s, e) => errorProvider.SetError(txtOutputPath, string.Empty);
             grpScanSettings.Controls.AddRange(new Control[] { lblColor, cmbColorMode, chkUseADF, chkDuplex, lblOut, txtOutputPath, btnBrowse });
             top += 130;
 
             grpFileSettings = new GroupBox { Text = "File Naming Settings", Location = new Point(x, top), Size = new Size(groupWidth, 115), Font = new Font("Tahoma", 8F, FontStyle.Bold), RightToLeft = RightToLeft.No };
             var lblRule = new Label { Text = "File Name Pattern:", Location = new Point(colLabel, 28), Size = new Size(fieldW, 25), TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Tahoma", 8F) };
             txtFileNameRule = new TextBox { Location = new Point(colField, 25), Size = new Size(innerW, 27), Font = new Font("Tahoma", 8F), BackColor = Color.FromArgb(255, 255, 220) };
-            var lblHint = new Label { Text = "Variables: {Date}  {Time}  {Counter}  {Page}  {Scanner}  {Resolution}", Location = new Point(colField, 55), Size = new Size(innerW, 22), Font = new Font("Tahoma", 7F), ForeColor = Color.Gray, TextAlign = ContentAlignment.MiddleLeft };
+            txtFileNameRule.TextChanged += (s, e) => errorProvider.SetError(txtFileNameRule, string.Empty);
+            var lblHint = new Label { Text = "Variables: " + string.Join("  ", KnownVariables), Location = new Point(colField, 55), Size = new Size(innerW, 22), Font = new Font("Tahoma", 7F), ForeColor = Color.Gray, TextAlign = ContentAlignment.MiddleLeft };
             var lblPad = new Label { Text = "Counter Padding (digits):", Location = new Point(colLabel, 82), Size = new Size(fieldW + 20, 25), TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Tahoma", 8F) };
             numCounterPadding = new NumericUpDown { Location = new Point(colField, 80), Size = new Size(72, 24), Minimum = 1, Maximum = 10, Value = 4, Font = new Font("Tahoma", 8F) };
             grpFileSettings.Controls.AddRange(new Control[] { lblRule, txtFileNameRule, lblHint, lblPad, numCounterPadding });
